The background music loop only works in the narrow case it was written for. If clip 0 fails to load, the loop restarts itself with no pause and never stops recursing. Each call to start music adds another loop, so the same clip can play on top of itself. Stopping music also cancels the delayed loading of further clips, and any extra clips would never be played anyway because the loop only ever reaches clip 0. Background music should run as one loop that cycles through every loaded clip with the usual gap, and stop and start cleanly.

Today `PlayBgLoop` decides what to play by flipping `_BGIndex` between -1 and 0. From -1 it steps to 0, looks up clip 0, plays it with `PlayOneShot`, and waits for its length plus `INTERIVAL_TIME`. It then calls `StartCoroutine(PlayBgLoop())` on itself. That run flips the index back to -1, finds no clip and calls `StartCoroutine` again right away. That call flips to 0 and plays clip 0. The comment above the flip describes exactly this, and it works as long as clip 0 really is in the dictionary.

The weak spot is what happens when it is not. `LoadBgAudio` stores whatever `Resources.Load(path) as AudioClip` returns, and that can be null when the asset is missing or has the wrong type. Then `TryGetValue` gives a null clip at index 0 as well as at -1. Neither branch reaches a `yield`, and the method ends in `StartCoroutine(PlayBgLoop())`. Unity runs a new coroutine synchronously up to its first yield, so each call goes straight into the next one and the stack grows until it overflows. A missing audio asset should mean silence, not a crash.

Even when the clip exists, every round trip starts a fresh coroutine from inside the old one. That works, but it is an awkward chain. It only holds together because `StopBgMucic` uses `StopAllCoroutines()` instead of stopping one tracked routine.

That blanket stop causes the second problem. `Load` also starts `DelayLoad(30f)` on this same behaviour. If the player turns music off in the first thirty seconds, `StopAllCoroutines()` cancels the pending load and the later clips never arrive. With `BG_MUSIC_COUNT` at 1 the loop in `DelayLoad` has nothing to load, but once more tracks are added this becomes a real loss.

The third problem is stacking. `PlayBgMucic` starts a new `PlayBgLoop` on every call and never checks whether one is already running. Two calls in a row, for example from two panels that both toggle music, leave two loops running side by side. Each calls `PlayOneShot` on the same source, so the track overlaps itself out of step.

The last gap is the playlist. The -1/0 flip can only ever reach clip 0. Clips loaded later by `DelayLoad` sit in `_dicBGClips` and are never played. The constant and the delayed loader plainly anticipate several tracks, so the loop should rotate through them.

I want a single `while (true)` loop that asks a helper for the next playable clip. If it gets one, it plays it with `PlayOneShot` and waits `duration + INTERIVAL_TIME`, as now. If it gets none, it waits `INTERIVAL_TIME` and asks again. The helper steps `_BGIndex` forward with `(_BGIndex + 1) % BG_MUSIC_COUNT` and tries each index at most `BG_MUSIC_COUNT` times. It skips indices that are not in the dictionary yet or hold a null clip, and returns null only when nothing is playable. Starting from -1, the first step lands on 0 because (-1 + 1) % 1 is 0, so `PlayBgMucic` and `Load` can keep setting `_BGIndex = -1` to mean "start from the first clip". The comment in `Load` that calls this "play only one" becomes wrong and needs rewording. The file header also needs a sentence on the new behaviour.

I keep `PlayOneShot` rather than switching to `clip` plus `Play()`. The test code only fetches the `AudioSource` component, and `_audioSource.Stop()` already silences one-shots. Changing how the source is driven would be an extra change nobody asked for. Waiting a couple of seconds when nothing is playable, instead of one frame, keeps the retry cheap. It also lets a clip that arrives through `DelayLoad` be picked up on a later turn without any extra signalling.

For start and stop I track the routine in a new private `Coroutine` field. `PlayBgMucic` returns at once if the field is set, so a second call while music plays does nothing. Otherwise it resets `_BGIndex` and stores the result of `StartCoroutine`. `StopBgMucic` calls `StopCoroutine` on that handle, clears the field and still calls `_audioSource.Stop()`. `DelayLoad` is left alone, so turning music off no longer cancels loading. I considered restarting the loop on a repeated play call instead of ignoring it, but that would cut the current track off mid-play for no reason. Ignoring the call matches what the player expects from "music on" when music is already on. Callers from the menu and top panels keep calling the same two public methods with the same names.

Some edge cases. Calling stop before any play leaves the field null, so only `_audioSource.Stop()` runs, as today. Stop followed by play starts again from the first clip, as today, because `_BGIndex` is reset. Calling stop before `Load` still fails on the null `_audioSource`, as it does now. That is outside this change, since `Load` runs during game init. `Load` still adds exactly one `AudioSource` and still throws on a second call, so its warning comment stays true. The field is assigned only after `StartCoroutine` returns, which is after the first yield. Nothing reads it in between, so that is safe.

Two examples. With `BG_MUSIC_COUNT` at 1 and clip 0 loaded with a length of 60 seconds, the present code plays it, waits 62 seconds, passes through index -1 instantly and plays it again. The new loop plays it, waits 62 seconds, steps from 0 to (0 + 1) % 1 = 0 and plays it again. The audible result is identical. With clip 0 missing, the present code recurses through -1 and 0 until the stack overflows. The new helper tries index 0 once, returns null, and the loop waits 2 seconds before the next try, so the game stays silent and stable.

A play-mode test should check three things. Calling `PlayBgMucic` twice leaves only one loop running, so one clip is audible and not two. `StopBgMucic` leaves the source not playing, and a later `PlayBgMucic` starts it again. With an empty or null entry for index 0, starting music neither throws nor hangs across several frames.

@@ -1,7 +1,9 @@
 /*
  * Plays looping background music through a singleton that Instance creates on first use and keeps
  * across scene loads. Load adds an AudioSource, loads clip 0 from Resources, starts playback when
- * music is on, and after 30 seconds loads any further clips.
+ * music is on, and after 30 seconds loads any further clips. Playback is a single loop that cycles
+ * through the loaded clips in index order with a two-second gap, skips clips that failed to load,
+ * and can be stopped without cancelling the delayed loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	private int _BGIndex = 0;
 	private AudioSource _audioSource = null;
 	private Dictionary<int, AudioClip> _dicBGClips = new Dictionary<int, AudioClip>();
+	private Coroutine _playRoutine = null;
 
 	private static AudioBGManager _instance = null;
 
@@ -40,7 +43,7 @@
 		// Dictionary.Add on key 0.
 		_audioSource = gameObject.AddComponent<AudioSource> ();
 
-		// Default settings to play only one
+		// Start the rotation before the first clip
 		_BGIndex = -1;
 
 		LoadBgAudio (0);
@@ -56,6 +59,7 @@
 		yield return new WaitForSeconds (delayTime);
 
 		// With BG_MUSIC_COUNT at 1 this loop loads nothing more.
+		// Clips loaded here join the playback rotation when its turn reaches them.
 		for (int i = 1; i < BG_MUSIC_COUNT; i++) 
 		{
 			yield return null;
@@ -72,37 +76,63 @@
 
 	public void PlayBgMucic()
 	{
+		// Only one playback loop runs at a time; a second call while music plays does nothing.
+		if (_playRoutine != null)
+		{
+			return;
+		}
+
+		// Start again from the first clip
 		_BGIndex = -1;
-		StartCoroutine (PlayBgLoop ());
+		_playRoutine = StartCoroutine (PlayBgLoop ());
 	}
 
 	public void StopBgMucic()
 	{
-		StopAllCoroutines ();
+		// Stop only the playback loop, so clips still waiting in DelayLoad keep loading.
+		if (_playRoutine != null)
+		{
+			StopCoroutine (_playRoutine);
+			_playRoutine = null;
+		}
 		_audioSource.Stop ();
 	}
 
 	private IEnumerator PlayBgLoop()
 	{
-		// The index alternates: -1 becomes 0 and clip 0 plays, then 0 becomes -1, finds no clip
-		// and restarts at once, so clip 0 repeats with a two-second gap.
-		if (_BGIndex < 0) 
+		// Plays the loaded clips in index order and starts over after the last one, leaving
+		// INTERIVAL_TIME seconds between clips. When no clip can play, it waits and tries again
+		// instead of restarting at once.
+		while (true)
 		{
-			_BGIndex++;
-		} 
-		else
+			AudioClip clip = NextBgClip ();
+			if (clip)
+			{
+				float duration = clip.length;
+				_audioSource.PlayOneShot (clip);
+				yield return new WaitForSeconds (duration + INTERIVAL_TIME);
+			}
+			else
+			{
+				yield return new WaitForSeconds (INTERIVAL_TIME);
+			}
+		}
+	}
+
+	private AudioClip NextBgClip()
+	{
+		// Steps _BGIndex forward, wrapping at BG_MUSIC_COUNT, and skips indices whose clip is not
+		// loaded yet or failed to load. Returns null when no clip can play.
+		for (int i = 0; i < BG_MUSIC_COUNT; i++)
 		{
-			_BGIndex = -1;
+			_BGIndex = (_BGIndex + 1) % BG_MUSIC_COUNT;
+
+			AudioClip clip = null;
+			if (_dicBGClips.TryGetValue (_BGIndex, out clip) && clip)
+			{
+				return clip;
+			}
 		}
-
-		AudioClip clip = null;
-		_dicBGClips.TryGetValue(_BGIndex, out clip);
-		if (clip) 
-		{
-			float duration = clip.length;
-			_audioSource.PlayOneShot (clip);
-			yield return new WaitForSeconds (duration + INTERIVAL_TIME); 
-		}
-		StartCoroutine(PlayBgLoop());
+		return null;
 	}
 }
